Property changes that the engine raises while `IsEnabled` is false never reach the page. They are still missing after `IsEnabled` is turned on, so the page can show stale values until the same property happens to change again. Changes raised during that time should be delivered once `IsEnabled` becomes true: one notification per element and property, carrying the element's current state, in the order they first occurred. If the page has asked for all input elements in the meantime, changes from before that request need not be repeated. Delivery while enabled should stay as it is.

The handler subscribes to `PropertyChanged` on each element and, inside the subscription, looks at `IsEnabled`. When it is false the lambda simply returns. Nothing records that a change took place, and `IsEnabled` is a plain auto-property, so turning it on has no effect beyond letting later events through. The engine keeps moving while the page stays where it was.

This is not a corner case for the program. The Android activity constructs the handler with an `isEnabled` argument and later sets `IsEnabled = true`, so a disabled phase followed by an enabling one is a normal part of its life. Whatever the engine changes in between is lost to the page, unless the page fetches everything again on its own.

Take an element whose `IsVisible` goes from true to false, then to true, then to false, all while the handler is disabled. Today that gives three early returns, and `IsEnabled = true` afterwards sends nothing, so the page probably still displays the element. With the new behaviour the first event stores one entry for that element and `IsVisible`, the next two find it already there, and enabling makes a single call to `NativeFuncs['PropertyChanged']` with the element and `isVisible`. The element is handed over at that moment, so it carries the final state, not the one from the first event.

That works because the call passes the whole element and only uses the property name as a hint about what moved. I therefore do not need to store old or intermediate values, and replaying each step would only send the same current state several times. Holding the element reference and the name is enough, and merging repeats keeps the list bounded by the number of distinct element and property pairs, however long the handler stays off.

A simpler route would be to resend every element when `IsEnabled` turns true. I decide against it: the page function expects an element plus a property name, so a blanket resend would have to invent names or introduce a new page function. It would also notify the page about elements that never changed. Remembering what was suppressed uses the existing call exactly as it stands.

Threads need some care. Async updates run on their own thread and the simulation functions use `Task.Run`, so changes can probably be raised on a different thread from the one that flips `IsEnabled`. If the flag were checked and the entry stored without coordination, a change could see the flag as false, lose the processor while another thread enables and drains the list, and then store its entry where nobody would pick it up. Guarding the flag and the list with one lock closes that gap: a change is either stored before the flag turns on, and so is seen by the drain, or it sees the flag on and goes straight through.

The call into the page must not happen under that lock. I do not know how long `CallJsFunction` may block or whether it waits for another thread, and an engine thread raising a change at that moment would stall on the lock. So the drain takes one entry under the lock, releases it, forwards the entry and comes back for the next.

Taking entries one at a time also settles what happens if the handler is disabled again midway. The drain checks the flag before each entry and stops, leaving the remainder in place for the next time it is enabled. Copying the whole list out at the start would keep sending after the owner had asked for silence. The cost of removing from the front of a list is irrelevant for the sizes that merged entries can reach.

A live change may go out while older entries are still draining, so the strict order between the two is not guaranteed. I accept that, because each call hands over the current element, and an entry sent a little later does not reintroduce an old value by itself. Among the stored entries, the order is that of first occurrence.

An event with a null or empty property name needs a decision. The camel-case conversion takes `Substring(0, 1)`, so such a name throws when it is forwarded. While disabled it is silently ignored today. If I stored it, the exception would surface later in whoever sets `IsEnabled = true`, which is a far worse place. Such events therefore stay ignored while disabled, and nothing changes for them while enabled.

`GetAllInputElementsAsync` is the other way for the page to catch up. When it runs, the page receives every element in its current state, so entries stored before it would only repeat what the answer contains. I empty the list there, and it has to happen before the engine is asked for its elements. Clearing afterwards could throw away a change raised in between that the answer might not include, whereas clearing first at worst leaves a redundant notification. The price is that if the request itself fails, the cleared entries are gone; the page then knows its fetch failed and has to ask again anyway.

In the constructor I assign the backing field directly instead of going through the property. Nothing can be stored at that point, since no element is subscribed yet, and the setter now does work that should not be started from a half-built object. The observable value of `IsEnabled` after construction is the argument, as before. The comment at the top of the file says that changes reach the page only while enabled, which stays true but is now incomplete, so it should mention the later delivery.

The one thing callers notice is that setting `IsEnabled = true` can now call into the page before it returns, on the setting thread. The page has to have `NativeFuncs['PropertyChanged']` ready by then. That is already implied by enabling, since a live change could arrive immediately afterwards, but it still has to be checked that the activity enables only once the page has loaded. If `CallJsFunction` throws during the drain, the exception reaches the setter, and the entries not yet taken remain stored.

A test with a recording bridge should pin down the following. Three changes of one property while disabled give exactly one call upon enabling, and changes to two properties give two calls in first-occurrence order. Enabling a second time sends nothing more. A request for all elements before enabling leaves nothing to send, while a change raised after that request is still delivered. An empty property name raised while disabled does not make enabling throw, and a change raised while enabled goes out at once, as it does now.

@@ -4,7 +4,9 @@
  * CalculateAllowedNumberOfDecimalDigits.<Id> function for numeric elements. It then registers
  * engine-wide functions and actions and publishes the decimal separator. Number parsing here and
  * on the page share the culture from DoubleExtensions.Culture. Property changes reach
- * NativeFuncs['PropertyChanged'] only while IsEnabled is true.
+ * NativeFuncs['PropertyChanged'] only while IsEnabled is true. Changes raised while it is false
+ * are held, one per element and property, and forwarded when it is turned on, unless the page has
+ * fetched all input elements since.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,38 @@
         public IEnumerable<object> Elements;
         private readonly CultureInfo culture;
 
-        public bool IsEnabled { get; set; }
+        // Changes raised while IsEnabled was false, in order of first occurrence. The lock guards
+        // both this list and isEnabled, since changes can be raised on worker threads.
+        private readonly object heldChangesLock = new object();
+        private readonly List<HeldChange> heldChanges = new List<HeldChange>();
+        private bool isEnabled;
+
+        /// <summary>
+        /// Whether property changes are forwarded to the page. Setting it to true also forwards the
+        /// changes held so far, on the calling thread.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                lock (heldChangesLock)
+                {
+                    return isEnabled;
+                }
+            }
+            set
+            {
+                lock (heldChangesLock)
+                {
+                    isEnabled = value;
+                }
+
+                if (value)
+                {
+                    ForwardHeldChanges();
+                }
+            }
+        }
 
         #endregion Members
 
@@ -34,7 +67,8 @@
 
         public RalranorEngineJsHandler(IJsBridge jsBridge, RalranorEngine engine, bool isEnabled = true) : base(jsBridge)
         {
-            IsEnabled = isEnabled;
+            // Nothing is subscribed yet, so there are no held changes to forward.
+            this.isEnabled = isEnabled;
 
             culture = DoubleExtensions.Culture;
 
@@ -159,16 +193,65 @@
         {
             element.PropertyChanged += (sender, args) =>
             {
-                // IsEnabled is read at event time, so turning it off silences handlers that are
-                // already subscribed.
-                if (!IsEnabled)
-                {
-                    return;
-                }
-                // The whole element and the camelCased property name go to the page, matching the
-                // camelCase member names that Settings produces.
-                CallJsFunction("NativeFuncs['PropertyChanged']", element, convertToCamelCase(args.PropertyName));
+                // IsEnabled is checked at event time, so turning it off also holds back changes
+                // from handlers that are already subscribed.
+                if (!HoldChangeIfDisabled(element, args.PropertyName))
+                {
+                    ForwardChange(element, args.PropertyName);
+                }
             };
+        }
+
+        private void ForwardChange(INotifyPropertyChanged element, string propertyName)
+        {
+            // The whole element and the camelCased property name go to the page, matching the
+            // camelCase member names that Settings produces.
+            CallJsFunction("NativeFuncs['PropertyChanged']", element, convertToCamelCase(propertyName));
+        }
+
+        /// <summary>
+        /// Returns false if the change should be forwarded right away, true if it was taken care of
+        /// because IsEnabled is false.
+        /// </summary>
+        private bool HoldChangeIfDisabled(INotifyPropertyChanged element, string propertyName)
+        {
+            lock (heldChangesLock)
+            {
+                if (isEnabled)
+                {
+                    return false;
+                }
+
+                // A change without a name cannot be forwarded; holding it would only make the
+                // IsEnabled setter throw later.
+                if (!string.IsNullOrEmpty(propertyName)
+                    && !heldChanges.Exists(c => ReferenceEquals(c.Element, element) && c.PropertyName == propertyName))
+                {
+                    heldChanges.Add(new HeldChange(element, propertyName));
+                }
+                return true;
+            }
+        }
+
+        private void ForwardHeldChanges()
+        {
+            while (true)
+            {
+                HeldChange change;
+                lock (heldChangesLock)
+                {
+                    // If IsEnabled is turned off midway, the rest stays held.
+                    if (!isEnabled || heldChanges.Count == 0)
+                    {
+                        return;
+                    }
+                    change = heldChanges[0];
+                    heldChanges.RemoveAt(0);
+                }
+
+                // Called outside the lock, so the page cannot stall threads raising changes.
+                ForwardChange(change.Element, change.PropertyName);
+            }
         }
 
         private Task<object> NewSimulationAsync(string inputText)
@@ -195,6 +278,13 @@
         {
             return Task.Run(() =>
             {
+                // The answer carries the current state of every element, so changes held so far are
+                // obsolete. Clearing first keeps any change raised while the elements are read.
+                lock (heldChangesLock)
+                {
+                    heldChanges.Clear();
+                }
+
                 // The cast makes the lambda return object, matching Task<object>.
                 return (object)ralranorEngine.GetAllInputElements();
             });
@@ -218,5 +308,22 @@
         }
 
         #endregion Private
+
+        #region Nested types
+
+        private sealed class HeldChange
+        {
+            public HeldChange(INotifyPropertyChanged element, string propertyName)
+            {
+                Element = element;
+                PropertyName = propertyName;
+            }
+
+            public INotifyPropertyChanged Element { get; }
+
+            public string PropertyName { get; }
+        }
+
+        #endregion Nested types
     }
 }
